The first-start form gives no feedback while the nickname is typed. Nobody learns how much room is left, that a name of only spaces counts as empty, or that leading and trailing spaces are dropped before saving. All of this shows up only after pressing 同意する. Enter and Escape do nothing either. The stored nickname starts with a two-digit length, but nothing stops a value long enough to need three digits. Wanted: live guidance under the field, Enter to agree and Escape to decline, and a refusal of names too long for the stored format.

Today the form works in two steps with no feedback between them. Load sets Program.FormStatus to "終了". Then nothing happens until a button is pressed. On 同意する, button同意する_Click trims textBox1.Text. If the result is empty it shows F21注意MSG.Message with "◆ニックネームを入力してください。" and returns. Otherwise it builds a random prefix of 8 characters, the trimmed name and a random suffix of 10 characters, and passes them through DoubleString. It then prefixes the length of the result with ToString("00"), sets Program.nickname and finally sets FormStatus to "開始". The decline button only closes the form. The user learns about the empty-name rule only after pressing the button, and the trimming is never mentioned at all.

The first gap is guidance while typing. textBox1 has MaxLength 31, but nothing on the form says so. Typing simply stops at the limit with no explanation. A name of spaces looks acceptable until the popup rejects it. A name with stray spaces is saved without them and the user is never told. I want a small counter next to the field that shows how many characters are left, and a hint line under it. The hint is red while the trimmed text is empty. When the text has spaces at either end, it says in grey that those spaces are removed before saving. Otherwise it stays empty.

I keep the popup on 同意する exactly as it is and do not replace it with the inline hint. The start test clicks 同意する without typing anything, and the empty-name check with its message is what that path relies on. The hint only repeats in advance what the check will decide. For the same reason I do not disable 同意する while the field is empty, although the code almost suggests it. A disabled button would ignore that click and change what the test gets.

The counter uses textBox1.MaxLength minus textBox1.TextLength. It counts the raw text, spaces included, because MaxLength does too. A programmatic assignment to Text is not held to MaxLength, so TextLength can exceed 31. I clamp the remaining count at zero so the label never shows a negative number. Both labels are refreshed by one private method that runs from Load, so the form opens with "残り 31 文字" and the red hint already shown, and from a TextChanged handler on textBox1.

The second gap is keyboard handling. The form has no AcceptButton or CancelButton. Enter in the name field does nothing, and Escape does not decline. I set AcceptButton to button同意する and CancelButton to button同意しない. Enter then runs the same click handler with the same empty check. Escape runs the decline handler, which only closes the form and leaves "終了" in place. Assigning CancelButton also gives the decline button a Cancel dialog result. That only matters if the form is shown modally, and then it closes the form just as the explicit Close does, so FormStatus still stays "終了". The comment in Load, which lists the ways out that end the program, gains Escape.

The third gap concerns the stored format. The comment above the nickname line says ToString("00") pads a length below 10. The other side of that format is that "00" only sets a minimum number of digits. A secret of 100 characters or more gets a three-digit prefix. Program.Main reads back two digits, so it would then take the wrong count and misread the rest. Typing stops at 31 characters, but a value set in code is not held to that limit. Nothing in this method checks the result either. I add a check right after DoubleString. If secret.Length is above 99, the method shows F21注意MSG.Message with the same title as the empty check and the text "◆ニックネームが長すぎます。短くしてください。", and returns before nickname or FormStatus is touched. This does not change the stored format. It only refuses values the format cannot hold.

I considered lowering MaxLength or checking the raw text length, but that would mean guessing how DoubleString grows the text. The comment itself warns that the prefix counts the characters after DoubleString. Checking secret.Length directly tests exactly what the two-digit prefix must hold, whatever DoubleString does. The check sits before both assignments. That keeps the existing rule that a caller who sees "開始" also has a filled nickname, and it keeps "終了" on this path.

The new controls need room. The counter goes to the right of the name field, so I narrow textBox1 from 200 to 180 pixels. Its right edge moves from 350 to 330, and the counter starts at 336. The hint line sits at y 36 under the field. The disclaimer box therefore moves from y 44 to 56, the two buttons from 196 to 208, and the client height from 236 to 248. Width and x positions stay as they are. Both labels are AutoSize and are added to Controls right after textBox1. The tab order of the inputs does not change, because labels take no focus and the existing TabIndex values stay.

Two examples. The user types "  Taro ". Today nothing changes on screen, and on 同意する the trimmed "Taro" is wrapped and stored. With the change, the counter shows "残り 24 文字" after those seven characters. The grey hint says the surrounding spaces are removed. Pressing Enter or 同意する stores exactly what is stored today. In the second example the field holds three spaces. Today this is only caught by the popup. Now the counter shows "残り 28 文字" and the red hint shows "※ニックネームを入力してください。" beforehand. The popup still appears on the click, and FormStatus stays "終了".

Existing callers are unaffected. Program.Main constructs the form as before and still reads only FormStatus and nickname. The UI helper that types "Taro" and clicks 同意する produces a short secret, passes the new check and gets the same kind of nickname as today. The test that clicks without typing still hits the empty-name popup first. No control names are renamed, so tests that find textBox1, button同意する and button同意しない by name still find them.

The header comment says the agree path sets "開始" once it passes the empty-name check. That would be false now, so I extend it to the empty-name and length checks and note that Enter and Escape act as the two buttons. The comment in Load is adjusted as described. The comment on the ToString("00") line stays, and a new comment above the check explains why 99 is the limit.

Tests should pin down the following. Clicking or pressing Enter with an empty or blank name keeps "終了" and shows the empty message. Escape closes with "終了". A name that gives a secret of more than 99 characters shows the length message and leaves both static fields untouched. The counter reads "残り 31 文字" on an empty field and never goes below zero when Text is set longer than MaxLength in code. "Taro" still ends with "開始" and a nickname whose first two characters equal the length of the rest.

There is one more edge case. The hint compares Text with its trimmed form, the same Trim the click handler uses. So the hint and the stored value always agree on which characters are dropped, including full-width spaces, which Trim also removes.

@@ -1,8 +1,10 @@
 /*
  * Collects a nickname and agreement to the disclaimer, and passes the result back only through
  * Program's static fields FormStatus and nickname. Load sets FormStatus to "終了" first. Only the
- * agree path, once it passes the empty-name check, replaces that with "開始" and fills nickname.
- * Every other way out leaves the ending state in place.
+ * agree path, once it passes the empty-name and length checks, replaces that with "開始" and fills
+ * nickname. Every other way out leaves the ending state in place. Enter acts as 同意する and
+ * Escape as 同意しない. While typing, a counter and a hint line show the room left in the field
+ * and whether the name would be rejected as empty or have spaces removed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         private IContainer components;
         private Label label1;
         private TextBox textBox1;
+        private Label label残り文字;
+        private Label label入力注意;
         private TextBox textBox免責;
         private Button button同意する;
         private Button button同意しない;
@@ -32,8 +36,44 @@
 
         private void F01初めに_Load(object sender, EventArgs e)
         {
-            // Only 同意する clears this, so declining or closing the window ends the program.
+            // Only 同意する clears this, so declining, Escape or closing the window ends the program.
             Program.FormStatus = "終了";
+            UpdateNicknameGuide();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNicknameGuide();
+        }
+
+        // Shows how many characters MaxLength still allows and warns while the name would be
+        // rejected as empty. Only the check on 同意する decides; this merely announces it.
+        private void UpdateNicknameGuide()
+        {
+            // Text set from code is not held to MaxLength, so the count is kept from going negative.
+            int remaining = textBox1.MaxLength - textBox1.TextLength;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            label残り文字.Text = "残り " + remaining.ToString() + " 文字";
+
+            String trimmed = textBox1.Text.Trim();
+            if (trimmed == "")
+            {
+                label入力注意.Text = "※ニックネームを入力してください。";
+                label入力注意.ForeColor = Color.Red;
+            }
+            else if (trimmed != textBox1.Text)
+            {
+                label入力注意.Text = "※前後の空白は取り除いて保存します。";
+                label入力注意.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                label入力注意.Text = "";
+                label入力注意.ForeColor = SystemColors.GrayText;
+            }
         }
 
         private void button同意する_Click(object sender, EventArgs e)
@@ -51,6 +91,14 @@
             PasswordGenerator myPasswordGenerator = new PasswordGenerator();
             String secret = "";
             myPasswordGenerator.DoubleString(myPasswordGenerator.GetRandomString(8) + textBox1.Text.Trim() + myPasswordGenerator.GetRandomString(10), out secret);
+            // The prefix below has room for two digits only. ToString("00") would write three for
+            // 100 or more, and Program.Main would then read the wrong count, so such a name is
+            // refused before nickname or FormStatus changes.
+            if (secret.Length > 99)
+            {
+                F21注意MSG.Message("ニックネームの入力", "◆ニックネームが長すぎます。短くしてください。");
+                return;
+            }
             // The prefix counts the characters of secret after DoubleString, not of the raw text.
             // ToString("00") pads a length below 10 with a zero, so 9 becomes "09".
             Program.nickname = secret.Length.ToString("00") + secret;
@@ -79,6 +127,8 @@
         {
             this.label1 = new Label();
             this.textBox1 = new TextBox();
+            this.label残り文字 = new Label();
+            this.label入力注意 = new Label();
             this.textBox免責 = new TextBox();
             this.button同意する = new Button();
             this.button同意しない = new Button();
@@ -96,13 +146,28 @@
             this.textBox1.Location = new Point(150, 12);
             this.textBox1.MaxLength = 31;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(200, 19);
+            this.textBox1.Size = new Size(180, 19);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            // 
+            // label残り文字
+            // 
+            this.label残り文字.AutoSize = true;
+            this.label残り文字.Location = new Point(336, 16);
+            this.label残り文字.Name = "label残り文字";
+            this.label残り文字.Text = "";
+            // 
+            // label入力注意
+            // 
+            this.label入力注意.AutoSize = true;
+            this.label入力注意.Location = new Point(150, 36);
+            this.label入力注意.Name = "label入力注意";
+            this.label入力注意.Text = "";
             // 
             // textBox免責
             // 
             this.textBox免責.BackColor = SystemColors.Control;
-            this.textBox免責.Location = new Point(12, 44);
+            this.textBox免責.Location = new Point(12, 56);
             this.textBox免責.Multiline = true;
             this.textBox免責.Name = "textBox免責";
             this.textBox免責.ReadOnly = true;
@@ -115,7 +180,7 @@
             // 
             // button同意する
             // 
-            this.button同意する.Location = new Point(112, 196);
+            this.button同意する.Location = new Point(112, 208);
             this.button同意する.Name = "button同意する";
             this.button同意する.Size = new Size(96, 28);
             this.button同意する.TabIndex = 1;
@@ -124,7 +189,7 @@
             // 
             // button同意しない
             // 
-            this.button同意しない.Location = new Point(216, 196);
+            this.button同意しない.Location = new Point(216, 208);
             this.button同意しない.Name = "button同意しない";
             this.button同意しない.Size = new Size(96, 28);
             this.button同意しない.TabIndex = 2;
@@ -133,11 +198,15 @@
             // 
             // F01初めに
             // 
+            this.AcceptButton = this.button同意する;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(424, 236);
+            this.CancelButton = this.button同意しない;
+            this.ClientSize = new Size(424, 248);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label残り文字);
+            this.Controls.Add(this.label入力注意);
             this.Controls.Add(this.textBox免責);
             this.Controls.Add(this.button同意する);
             this.Controls.Add(this.button同意しない);
